The two context buttons for general restrictions write LimitacaoUso in only one row, even when several rows are selected in the grid. Someone with many restrictions to mark as 'Sem restrições' or 'Condições desconhecidas' must repeat the click row by row, and nothing tells them that the other selected rows were skipped.

One click should fill every selected row, and the tooltips should say so. The grid should refresh at most once per click, however many rows are filled. The blank new-entry line does not count as a selected row. With nothing selected, the existing message still appears and nothing is written.

Both click handlers follow the same path. They cast the captured objecto to DataGrid, look at SelectedItem, show a message if it is null, and otherwise call AtribuiValor on the model with "LimitacaoUso", that one item and a fixed text. The single SelectedItem is the cause of the limitation. A WPF DataGrid allows extended selection by default, and in that mode SelectedItem is just the first item of the selection. The rest sits in SelectedItems, which neither handler reads.

A concrete case makes this plain. Suppose the user selects row A, then adds B and C with Ctrl, and clicks 'Sem restrições'. Under the present handler SelectedItem is A, so AtribuiValor runs once, for A. B and C keep whatever they had, and no message says so. What I want is three calls, one each for A, B and C, all with 'Sem restrições'. The same must hold for 'Condições desconhecidas', because the second handler differs only in the value it writes.

I could put a loop in each handler, but the two bodies are already copies of each other, and the loop brings a selection copy and some refresh handling with it. Duplicating all that invites the two buttons to drift apart. So I move the flow into one private method, PreencheLimitacaoUso, which takes the grid and the value, and each handler becomes a single call to it. The cast of objecto still happens inside the click lambda, so the selection used is still the one at the moment of the click.

The loop cannot safely run over SelectedItems itself. Writing a value may make the model raise a collection change, and the handler registered in AtribuiCollectionChanged answers by assigning a new ItemsSource. If a row drops out of the filtered list at that point, the grid changes SelectedItems, and a foreach over it would fail halfway through. I therefore copy the selection into a plain list first, in ObtemLinhasSelecionadas, and loop over the copy. The rows to fill are then fixed at the click, whatever the grid does afterwards.

The collection-change handler deserves attention for another reason. Today every notification leads straight to a fresh FiltraBindingSource and an ItemsSource assignment. That is reasonable when one click writes one row. If the model notifies on each write and the user has selected forty rows, the same handler would rebuild the grid forty times for one click, with thirty-nine of those results discarded at once. Whether AtribuiValor really raises a change is a matter for the model and still has to be checked, but the design should not depend on the answer.

So I hold refreshes back during a fill. A flag, _preenchimentoEmCurso, is true while rows are being written. When the handler runs in that window it only remembers its grid in _grelhasPorAtualizar, unless the grid is already there. When the writes are over, each remembered grid gets its ItemsSource once. With forty rows and forty notifications for one grid, that is one assignment in place of forty. If the model raises nothing, the list stays empty and no refresh is forced, just as nothing triggers one today.

I keep a list of grids and not a single pending grid because AtribuiCollectionChanged takes the grid as a parameter and nothing in it prevents a second registration. A single field would silently lose one of two grids. The list costs very little, and the Contains test keeps it free of repeats.

Failure partway through needs a decision. If AtribuiValor throws on the third of five rows, the exception must still travel out of the click as it does now. The flag must not stay true, though, or every later notification would be parked and the grid would stop updating until another fill. I reset it in a finally block and run the pending refreshes there as well, so the two rows already written can be seen. I do not try to roll them back, since nothing here reads the old values.

Inside that block the order matters. The flag goes back to false before the grids are refreshed, so a notification arriving during the refresh takes the direct path and does not touch the list being enumerated. The list is cleared after the loop. All of this probably runs on the UI thread, since a click starts it and the handler assigns a control property, so I add no locking.

Reading the whole selection also raises the matter of the blank line a DataGrid can offer for new entries. Selecting everything can include it, and it appears in SelectedItems as CollectionView.NewItemPlaceholder, which is not a restriction at all. I leave it out of the copy, which is why System.Windows.Data is needed. This has one small consequence: if only that line is selected, today's handler passes the placeholder to the model because SelectedItem is not null, whereas the new code treats it as no selection and shows the message. That is the more honest answer.

The empty case is otherwise as it was. With no selection, SelectedItem is null today and the user reads "Deverá selecionar previamente uma linha da grelha." With the new code the copied list has a count of zero, the same text is shown and the method returns before the flag is set. I leave the wording alone, since selecting one row is still enough. A single selected row also ends with the same stored value as before; the only difference is that any refresh follows the write instead of happening within it.

I considered asking for confirmation when more than one row is selected, because a fill overwrites existing values. I decide against it. The selection is a deliberate act, the present button overwrites one row without asking, and a prompt on each click would eat into the time this is meant to save. The tooltips are a better place to be clear, so both now end with "das linhas selecionadas". Anyone hovering over a button can then see how far it reaches.

The public surface does not move. The program constructs RestricoesGerais_ViewModel with just the model obtained from ObjectosXML, and that call needs nothing new because both fields initialise themselves. ObtemComandosContextoExtra still takes an object and returns the list with the two buttons, and AtribuiCollectionChanged still takes a DataGrid. The top comment does have to change, as it speaks of one selected row and of a re-read on each collection change, and neither statement would stay accurate.

Tests would need an STA thread and a fake model that records AtribuiValor calls and can raise a change on each one. With three rows selected, raising the first button's Click should record three calls carrying "LimitacaoUso" and 'Sem restrições', and FiltraBindingSource should be asked once for the registered grid. The second button should do the same with its own value. A placeholder selected alongside one row should give one call. A fake that throws on the second row should leave the first written, and a later notification should still refresh the grid immediately, which proves the flag is released. The no-selection path opens a message box, so it is probably best checked by hand.

@@ -1,15 +1,17 @@
 /*
  * Connects a general-restrictions model to a grid and adds two context buttons that fill the
- * LimitacaoUso field of the selected row. Grid operations are forwarded to the model, and
+ * LimitacaoUso field of every selected row. Grid operations are forwarded to the model, and
  * AtribuiCollectionChanged makes the grid re-read the model's filtered list on each collection
- * change. ObtemComandosContextoExtra must receive the grid as its argument, because the button
- * handlers cast that argument to DataGrid at click time to find the selected row.
+ * change, or once at the end when the changes come from a fill. ObtemComandosContextoExtra must
+ * receive the grid as its argument, because the button handlers cast that argument to DataGrid at
+ * click time to find the selected rows.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Selvalia.GeMA.Tools.EdMInA
 {
@@ -17,6 +19,10 @@
   {
     private readonly IRestricoesGerais_Model _restricoesGerais_Model;
 
+    // Grids whose refresh was held back while PreencheLimitacaoUso was writing rows.
+    private readonly List<DataGrid> _grelhasPorAtualizar = new List<DataGrid>();
+    private bool _preenchimentoEmCurso;
+
     public IObjectosXML ObjectosXML
     {
       get
@@ -77,8 +83,15 @@
     public void AtribuiCollectionChanged(DataGrid grelha)
     {
       // Only ItemsSource is replaced with the model's filtered list; unlike the distance grid, no
-      // validation runs after the refresh.
-      _restricoesGerais_Model.ObtemCollectionChanged((object _, NotifyCollectionChangedEventArgs __) => grelha.ItemsSource = _restricoesGerais_Model.FiltraBindingSource());
+      // validation runs after the refresh. While rows are being filled the grid is only noted, and
+      // PreencheLimitacaoUso refreshes it once at the end.
+      _restricoesGerais_Model.ObtemCollectionChanged((object _, NotifyCollectionChangedEventArgs __) =>
+      {
+        if (!_preenchimentoEmCurso)
+          grelha.ItemsSource = _restricoesGerais_Model.FiltraBindingSource();
+        else if (!_grelhasPorAtualizar.Contains(grelha))
+          _grelhasPorAtualizar.Add(grelha);
+      });
     }
 
     public string ObtemPropertyPath()
@@ -94,30 +107,21 @@
     /// <summary>
     /// Builds new buttons, tooltips and click handlers on every call, and the caller decides where
     /// to place them. The objecto argument is captured and is read only when a button is clicked.
+    /// Each button writes its own text in LimitacaoUso of all the rows selected at that moment.
     /// </summary>
     public List<Button> ObtemComandosContextoExtra(object objecto)
     {
       List<Button> lstComandoRestricoesGerais = new List<Button>();
-      ToolTip ttpComandoRestricoesGeraisSemRestricoes = new ToolTip {Content = "Preencher valor 'Sem restrições' na coluna 'Limitação de Uso'"};
+      ToolTip ttpComandoRestricoesGeraisSemRestricoes = new ToolTip {Content = "Preencher valor 'Sem restrições' na coluna 'Limitação de Uso' das linhas selecionadas"};
       // 30000 ms keeps the tooltip on screen for 30 seconds.
       ToolTipService.SetShowDuration(ttpComandoRestricoesGeraisSemRestricoes, 30000);
       Button btnComandoRestricoesGeraisSemRestricoes = new Button {Content = "Sem restrições", ToolTip = ttpComandoRestricoesGeraisSemRestricoes};
-      btnComandoRestricoesGeraisSemRestricoes.Click += (object s, RoutedEventArgs e) =>
-      {
-        // The cast happens on each click, so the grid's selection at that moment is the one used.
-        DataGrid grelhaRestricoesGerais = objecto as DataGrid;
-        
-        // With no row selected the user gets a message and nothing is written. Otherwise the
-        // button's text, 'Sem restrições', is stored in LimitacaoUso of that row.
-        if (grelhaRestricoesGerais.SelectedItem == null)
-          MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
-        else
-          _restricoesGerais_Model.AtribuiValor("LimitacaoUso", grelhaRestricoesGerais.SelectedItem, "Sem restrições");
-      };
+      // The cast happens on each click, so the grid's selection at that moment is the one used.
+      btnComandoRestricoesGeraisSemRestricoes.Click += (object s, RoutedEventArgs e) => PreencheLimitacaoUso(objecto as DataGrid, "Sem restrições");
       lstComandoRestricoesGerais.Add(btnComandoRestricoesGeraisSemRestricoes);
       ToolTip ttpComandoRestricoesGeraisCondicoesDesconhecidas = new ToolTip
       {
-        Content = "Preencher valor 'Condições desconhecidas' na coluna 'Limitação de Uso'"
+        Content = "Preencher valor 'Condições desconhecidas' na coluna 'Limitação de Uso' das linhas selecionadas"
       };
 
       ToolTipService.SetShowDuration(ttpComandoRestricoesGeraisCondicoesDesconhecidas, 30000);
@@ -128,15 +132,7 @@
         ToolTip = ttpComandoRestricoesGeraisCondicoesDesconhecidas
       };
       // Same flow as the first button; only the value written, 'Condições desconhecidas', differs.
-      btnComandoRestricoesGeraisCondicoesDesconhecidas.Click += (object s, RoutedEventArgs e) =>
-      {
-        DataGrid grelhaRestricoesGerais = objecto as DataGrid;
-
-        if (grelhaRestricoesGerais.SelectedItem == null)
-          MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
-        else
-          _restricoesGerais_Model.AtribuiValor("LimitacaoUso", grelhaRestricoesGerais.SelectedItem, "Condições desconhecidas");
-      };
+      btnComandoRestricoesGeraisCondicoesDesconhecidas.Click += (object s, RoutedEventArgs e) => PreencheLimitacaoUso(objecto as DataGrid, "Condições desconhecidas");
       lstComandoRestricoesGerais.Add(btnComandoRestricoesGeraisCondicoesDesconhecidas);
 
       // The list keeps insertion order: 'Sem restrições' first, then 'Condições desconhecidas'.
@@ -144,6 +140,54 @@
     }
 
     /// <summary>
+    /// Stores valor in LimitacaoUso of every selected row of the grid. With no row selected the user
+    /// gets a message and nothing is written.
+    /// </summary>
+    private void PreencheLimitacaoUso(DataGrid grelha, string valor)
+    {
+      List<object> linhasSelecionadas = ObtemLinhasSelecionadas(grelha);
+
+      if (linhasSelecionadas.Count == 0)
+      {
+        MessageBox.Show("Deverá selecionar previamente uma linha da grelha.");
+        return;
+      }
+
+      _preenchimentoEmCurso = true;
+      try
+      {
+        foreach (object linha in linhasSelecionadas)
+          _restricoesGerais_Model.AtribuiValor("LimitacaoUso", linha, valor);
+      }
+      finally
+      {
+        // Runs after a failed write too, so that the rows already filled are shown and later
+        // collection changes refresh the grid directly again.
+        _preenchimentoEmCurso = false;
+        foreach (DataGrid grelhaPendente in _grelhasPorAtualizar)
+          grelhaPendente.ItemsSource = _restricoesGerais_Model.FiltraBindingSource();
+        _grelhasPorAtualizar.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Copies the selection, because SelectedItems can change while the rows are being written. The
+    /// blank line that a grid offers for new entries is not a row of the model and is left out.
+    /// </summary>
+    private static List<object> ObtemLinhasSelecionadas(DataGrid grelha)
+    {
+      List<object> linhas = new List<object>();
+
+      foreach (object linha in grelha.SelectedItems)
+      {
+        if (linha != CollectionView.NewItemPlaceholder)
+          linhas.Add(linha);
+      }
+
+      return linhas;
+    }
+
+    /// <summary>
     /// Returns the model's validation text unchanged.
     /// </summary>
     public string Valida()
